Durations given in seconds or milliseconds are always formatted by rounding down. That suits elapsed time but misleads on countdowns: a promo with 7300 seconds left reads as two hours, and a timer with a fraction of a second left already reads zero.

Let callers choose how the last shown unit is rounded, using the existing RoundRule, for the short, full, promo and millisecond duration strings. Rounding must carry properly, so a value that rounds up to sixty minutes reads as one hour. Calls that state no rule must keep producing exactly today's text.

All the duration formatters turn a float number of seconds into unit counts with Mathf.FloorToInt and print what comes out. That is a sound choice for elapsed time, because nothing is claimed that has not happened yet. For a countdown it errs the wrong way: unless the time left is an exact multiple of the last shown unit, the text promises less time than is left, and in the final second it says zero while the timer is still running.

The promo string suffers most, because it prints one unit only and so the discarded part can be nearly a whole unit. With 7300 seconds it computes 2 hours and prints 2 plus the hours text, dropping 100 seconds. With 7199 seconds it prints 1 hour although only one second is missing from two. FestivalEntryPoint feeds a remaining time into this method, so the countdown case is a real use and not a theoretical one.

The milliseconds variant has the same habit in another form. It divides a long by 1000, so the partial second is gone before any formatter sees it: 1999 becomes 1. Adding a rule further down would not help there, since by then nothing is left to round. That entry point needs its own path that keeps the fraction.

The tempting shortcut is to swap FloorToInt for the chosen rounding on the last unit inside each branch. I reject it because it does not carry. For 7199 seconds in the two-unit form, the hours count is 1 and the remainder is 3599 seconds, which rounds up to 60 minutes, so the label would read one hour and sixty minutes. Fixing that per branch means repeating carry logic for every pair of units.

Instead I round the whole duration first, to a multiple of the smallest unit that will be printed, and let the existing breakdown run on the result. For 7199 seconds with Ceiling the unit is a minute, 7199 / 60 rounds up to 120, and the duration becomes 7200, which breaks down as 2 hours and 0 minutes. The carry falls out of the arithmetic, and the branches need no change at all.

The unit depends on the form. The two-unit string prints hours under days, minutes under hours, and seconds otherwise, so it rounds to Hour, Minute or Second according to where the input falls. The full string always ends in seconds, so it rounds to Second. The promo string prints only its largest unit, so it rounds to that unit. When rounding crosses a boundary, the value lands exactly on the next unit: 86399 seconds rounded up to a minute is 86400, which reads as 1 day and 0 hours.

Taking 3725 seconds through the two-unit form, today clock mode gives "01:02" and so does Floor afterwards. With Ceiling, 3725 / 60 is a little over 62, so the count becomes 63, the duration 3780, and the output "01:03". For the promo form, 7300 seconds with Ceiling becomes 3 hours, or 10800 seconds, and prints 3 plus the hours text, where the present lines print 2.

Floor needs special care because it is what every existing call implies. The shared helper returns the input untouched for Floor rather than dividing and multiplying back. The formatters already floor each unit themselves, and skipping the round trip means no float artefact and no difference for negative inputs, where a cast to int would truncate towards zero instead of flooring. For the other rules I reuse RoundToInt, so Conventional goes through Mathf.RoundToInt and rounds halves to even: a promo value of 150 seconds gives 2 minutes, while 90 seconds also gives 2.

I add overloads rather than an optional parameter on the present methods. An optional parameter would satisfy ordinary calls, but a method passed by name as a delegate taking one float would stop converting. Keeping each current signature as a thin forward with RoundRule.Floor avoids that risk, and calls such as the one UpgradePopup makes with 0f to the full formatter keep compiling and resolve to the same method. A bool and a RoundRule in second position cannot be confused, since neither converts to the other.

For milliseconds, Floor goes back to the existing integer division, which keeps its output identical. The other rules divide by 1000.0 and only then narrow to float, so 1999 with Ceiling reaches the formatter as about 1.999 and prints 2 seconds. Float spacing still limits this: around a day it is several milliseconds, so 86400001 collapses to 86400 and shows no extra hour. For a label that is acceptable, and I do not want to change the formatters' parameter type for it.

There are limits at the extremes too. Rounding to whole seconds passes through an int, so the full form with a rule other than Floor tops out at about 2.1 billion seconds, some 68 years. No sensible game timer gets near that. A slightly negative remainder such as -0.5 rounds up to zero under Ceiling, which is the better reading for a timer that has just run out.

Tests should pin the unchanged side first: each old signature against its new counterpart with Floor, including fractional and exact-boundary inputs. Then the carries under Ceiling: 59.5 in clock mode giving "01:00", 3599.5 giving "01:00" as one hour, 86399 giving one day and zero hours, and promo 3541 giving one hour rather than sixty minutes. Exact multiples such as 3600 must not move under any rule, and 1999 milliseconds should differ between Floor and Ceiling.

@@ -53,6 +53,7 @@
     private const float Day = 86400;
     private const float Hour = 3600;
     private const float Minute = 60;
+    private const float Second = 1;
     private const long Billion = 1000000000;
     private const long MaxBeforeConvertToBillions = 10000000000; //10*Billion
     private const long MaxForResourcePanel = 99999999;//властно содержимому панели ресурсов
@@ -78,8 +79,22 @@
     /// </summary>
     public static string GetStringForSeconds(float seconds, bool useLocalizedTimeParts)
     {
+        return GetStringForSeconds(seconds, useLocalizedTimeParts, RoundRule.Floor);
+    }
+
+    /// <summary>
+    /// Shows the same two units, with the smaller one rounded by roundRule. In clock mode with
+    /// Ceiling, 3725 s gives "01:03". Rounding carries into the larger unit, so 7199 s gives
+    /// "02:00".
+    /// </summary>
+    public static string GetStringForSeconds(float seconds, bool useLocalizedTimeParts, RoundRule roundRule)
+    {
         string first = string.Empty;
         string second = string.Empty;
+
+        // The smaller of the two units that will be shown for this duration.
+        float smallestUnit = seconds >= Day ? Hour : (seconds >= Hour ? Minute : Second);
+        seconds = RoundSeconds(seconds, smallestUnit, roundRule);
 
         // Localized mode prints numbers unpadded; clock mode pads them to two digits.
         string format = useLocalizedTimeParts ? "{0:0}{1}" : "{0:00}{1}";
@@ -128,6 +143,17 @@
     /// </summary>
     public static string GetFullStringForSeconds(float seconds, bool useLocalizedTimeParts)
     {
+        return GetFullStringForSeconds(seconds, useLocalizedTimeParts, RoundRule.Floor);
+    }
+
+    /// <summary>
+    /// Shows the same units, with a partial second rounded by roundRule. The rounding carries, so
+    /// 59.5 s with Ceiling gives 1 minute and 0 seconds.
+    /// </summary>
+    public static string GetFullStringForSeconds(float seconds, bool useLocalizedTimeParts, RoundRule roundRule)
+    {
+        seconds = RoundSeconds(seconds, Second, roundRule);
+
         string format = useLocalizedTimeParts ? "{0:0}{1}" : "{0:00}{1}";
         int days = Mathf.FloorToInt(seconds / Day);
         int hours = Mathf.FloorToInt(seconds / Hour);
@@ -195,6 +221,27 @@
         return GetStringForSeconds(millis / 1000);
     }
 
+    public static string GetStringForMillis(long millis, RoundRule roundRule)
+    {
+        if (roundRule == RoundRule.Floor)
+        {
+            return GetStringForMillis(millis);
+        }
+
+        // The partial second is kept here, so 1999 ms with Ceiling shows as 2 s.
+        return GetStringForSeconds((float)(millis / 1000.0), roundRule);
+    }
+
+    public static string GetStringForSeconds(float seconds, RoundRule roundRule)
+    {
+        return GetStringForSeconds(seconds, true, roundRule);
+    }
+
+    public static string GetFullStringForSeconds(float seconds, RoundRule roundRule)
+    {
+        return GetFullStringForSeconds(seconds, true, roundRule);
+    }
+
     public static string GetStringForSeconds(float seconds)
     {
         return GetStringForSeconds(seconds, true);
@@ -216,6 +263,24 @@
     /// </summary>
     public static string GetPromoStringForSeconds(float seconds)
     {
+        return GetPromoStringForSeconds(seconds, RoundRule.Floor);
+    }
+
+    /// <summary>
+    /// Shows only the largest nonzero unit, rounded by roundRule. With Ceiling, 7300 s gives 3 plus
+    /// the hours text, and 3541 s carries over to 1 plus the hours text.
+    /// </summary>
+    public static string GetPromoStringForSeconds(float seconds, RoundRule roundRule)
+    {
+        float shownUnit = Second;
+        if (seconds >= Day)
+            shownUnit = Day;
+        else if (seconds >= Hour)
+            shownUnit = Hour;
+        else if (seconds >= Minute)
+            shownUnit = Minute;
+        seconds = RoundSeconds(seconds, shownUnit, roundRule);
+
         string format = "{0}{1}";
         int days = Mathf.FloorToInt(seconds / Day);
         int hours = Mathf.FloorToInt((seconds - days*Day) / Hour);
@@ -712,4 +777,18 @@
         // Reached only for values outside the enum; it truncates like Floor.
         return (int) value;
     }
+
+    /// <summary>
+    /// Rounds a duration to a whole number of units, given the unit's length in seconds. Floor
+    /// returns the duration unchanged, because the formatters floor every unit themselves.
+    /// </summary>
+    private static float RoundSeconds(float seconds, float unit, RoundRule roundRule)
+    {
+        if (roundRule == RoundRule.Floor)
+        {
+            return seconds;
+        }
+
+        return RoundToInt(seconds / unit, roundRule) * unit;
+    }
 }
